The tap area often does not cover the rect that Center and Size describe. A rotated button gets a crooked area, and an assigned area with stretched anchors or an off-center pivot comes out the wrong size and in the wrong spot. In flexible mode, a button whose pivot is not centered leaves its area behind when it resizes. Taps then miss, or land outside the outline. The area should always match Center and Size, square with the button, overriding any rotation or scale set on it. In flexible mode Center should move with the button's rect; in fixed mode it stays as set.

Center and Size are the contract of this component. Awake seeds them from the button's rect.center and rect.size, and the selection gizmo is drawn from the same two values. Whoever tunes a button trusts that outline, so the area that takes the taps has to be that rect. At present it is so only under some quiet assumptions about the area's anchors, pivot and rotation, and about the button's own pivot.

The first assumption is about size. Update writes Size into AreaRect.sizeDelta. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. That holds for the child Awake builds, which has default anchors, but the area can also be assigned, and an assigned one may well be stretched over the button.

The second assumption is about position. Both branches of Update set localPosition to Center, and localPosition places the pivot, not the middle of the rect. With a pivot of (0.5, 0.5) the two are the same point. With any other pivot the area is shifted by a fraction of its own size.

An example shows both. Take a 200x100 button with a centered pivot, Center (0, 0), Size 240x140, and an assigned area whose anchors stretch over the whole button and whose pivot is (0, 1). Today sizeDelta becomes 240x140 on top of the stretched 200x100, so the area is really 440x240, running from 0 to 440 in x and from -240 to 0 in y. With the new code the width and height come out as 240 and 140, the pivot goes to (-120, 70), and the area spans -120 to 120 and -70 to 70, exactly what Center and Size say.

The third assumption is about rotation. Awake calls SetParent with its default behaviour, which keeps the world rotation of the fresh object, and then resets localPosition and localScale but not localRotation. For a button turned by 90 degrees, the child ends up with a local rotation of -90 degrees, so a 200x100 area lies across the button instead of along it. Nothing in Update corrects that.

The last problem is in flexible mode. Size is recomputed from the button's rect every frame, but Center keeps whatever value it had. The center of a rect in local space depends on its size unless the pivot is in the middle. Take a pivot of (0, 0), a 200x100 button and a FlexibleSizePercent of 1.5: Center is seeded as (100, 50) and the area spans -50 to 250 in x, a margin of 50 on each side. If the button grows to 400x100, Size becomes 600x150 but Center is still (100, 50), so the area spans -200 to 400: a margin of 200 on the left and none on the right. With Center carried along to (200, 50) it spans -100 to 500, even again.

For the geometry I want one method, ApplyArea, that turns Center and Size into a transform, used by both Awake and Update. It clears local rotation and scale, sizes the rect with SetSizeWithCurrentAnchors, and then places the pivot at Center plus the pivot's offset from the middle times Size. The position can come last, because resizing a rect, even one with stretched anchors, does not move its pivot. The alternative is to force the area's anchors and pivot to the middle and keep the plain assignments, but that rewrites settings somebody chose on an assigned area when respecting them costs two calls and one sum.

Resetting the rotation only where the child is created looks tempting, but it is not enough. AreaRect is a serialized field, so an area already saved in a scene skips the creation branch and would keep its crooked rotation. Doing it in ApplyArea repairs those as well. The price is that a rotation or scale put on the area by hand no longer survives a frame. I accept that, since Center and Size have no way to express either one and the outline would be wrong with them.

For the flexible case I cannot simply set Center to rect.center each frame. Center is public and editable in this mode too, and a deliberate offset, say an area pushed 20 units down, must survive. So I remember the rect center that Center was last matched to and add only the difference when the rect center moves. With an unchanged rect the difference is zero and Center is left alone. Fixed mode records the rect center but never touches Center, so switching a button to flexible later causes no jump from resizes that happened before.

The remembered value has to be saved together with Center. A button laid out at 200 wide in the editor may be 400 wide on a device, and without the saved value that first step would be missed. Components saved earlier have no such value, hence a second saved flag: when it is false, the first Update takes the current rect as its starting point and leaves Center as it is. Both fields are hidden from the inspector, as nobody should tune them.

One consequence deserves care. A script that resizes a flexible button and also assigns a corrected Center once, in the same frame, now gets the shift added on top of its own correction. Whether any script does this still has to be checked; if one does, its correction can simply go. Code that only reads Center sees it move with the button in flexible mode, which is the point.

Tests should pin down the world corners of the area against Center and Size: for a rotated button, for the stretched area with pivot (0, 1) above, and for the (0, 0) pivot button growing from 200 to 400 in flexible mode, both with the seeded Center and with an extra offset. One more should confirm that the same resize in fixed mode leaves Center at (100, 50). A centered, unrotated button with the built child should give the same area as before.

@@ -2,9 +2,10 @@
  * Gives a Button a tap area whose size and position can differ from the button's own rect. On
  * Awake, if no area is assigned, it builds a transparent Image child matched to the button's rect
  * and seeds Center and Size from it. Every frame, Update pushes either the fixed Center and Size
- * or a percentage of the button rect onto that child. Because of ExecuteInEditMode this also runs
- * in the editor, and OnDestroy removes the child there too. The selection gizmo outlines Center
- * and Size.
+ * or a percentage of the button rect onto that child, whatever its anchors and pivot are. In
+ * flexible mode Center also moves along with the center of the button's rect. Because of
+ * ExecuteInEditMode this also runs in the editor, and OnDestroy removes the child there too. The
+ * selection gizmo outlines Center and Size, which is the rect the child covers.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[SerializeField]
 	private RectTransform AreaRect;
 
+	/// <summary>
+	/// Middle of the area in the button's local space. In flexible mode it follows the center of
+	/// the button's rect when that moves, and keeps any offset from it.
+	/// </summary>
 	public Vector2 Center;
 
 	public Vector2 Size;
@@ -28,6 +33,17 @@
 	public float FlexibleSizePercent = 1;
 
 	public bool IsFlexibleSize;
+
+	// Center of the button's rect that Center was last matched to. It is saved along with Center,
+	// so a button that has another size after loading still carries its area along.
+	[SerializeField]
+	[HideInInspector]
+	private Vector2 _trackedRectCenter;
+
+	// False on components saved without a tracked center; those start from the current rect.
+	[SerializeField]
+	[HideInInspector]
+	private bool _hasTrackedRectCenter;
 
 	public RectTransform AreaRectTransform
 	{
@@ -51,13 +67,13 @@
 			_cahceRectTransform = transform as RectTransform;
 			AreaRect = areaObject.GetComponent<RectTransform>();
 			AreaRect.SetParent(_cahceRectTransform);
-			AreaRect.localPosition = Vector3.zero;
-			AreaRect.localScale = Vector3.one;
-			AreaRect.sizeDelta = _cahceRectTransform.rect.size;
 			areaObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,0);
 
 			Center = _cahceRectTransform.rect.center;
 			Size = _cahceRectTransform.rect.size;
+			_trackedRectCenter = Center;
+			_hasTrackedRectCenter = true;
+			ApplyArea();
 		}
 		var image = GetComponent<Button>().image;
 		if (image != null)
@@ -66,6 +82,22 @@
 			// keeps the Image it already has.
 			AreaRect.GetComponent<UnityEngine.UI.Image>().sprite = image.sprite;
 		}
+	}
+
+	private void ApplyArea()
+	{
+		// Center and Size carry no rotation or scale, so the area must not have its own.
+		AreaRect.localRotation = Quaternion.identity;
+		AreaRect.localScale = Vector3.one;
+
+		// sizeDelta equals the size only when the anchors coincide; this also suits stretched ones.
+		AreaRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Size.x);
+		AreaRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Size.y);
+
+		// localPosition places the pivot, so shift it by the pivot's distance from the middle.
+		// This comes last because resizing a stretched rect can move its pivot.
+		var pivotOffset = Vector2.Scale(AreaRect.pivot - new Vector2(0.5f, 0.5f), Size);
+		AreaRect.localPosition = Center + pivotOffset;
 	}
 
 	private void OnDrawGizmosSelected()
@@ -99,17 +131,26 @@
 	{
 		// In fixed mode, inspector edits to Size and Center apply on the next frame. In flexible
 		// mode the computed size is written back into Size, so Size always shows the current area.
-		if (!IsFlexibleSize)
+		TrackRectCenter();
+		if (IsFlexibleSize)
 		{
-			AreaRect.sizeDelta = Size;
-			AreaRect.localPosition = Center;
+			Size = CacheRectTransform.rect.size * FlexibleSizePercent;
 		}
-		else
+		ApplyArea();
+	}
+
+	private void TrackRectCenter()
+	{
+		// Unless the button's pivot is in the middle, its rect center moves when it is resized.
+		// Only the difference is added, so an offset set in Center survives. Fixed mode just
+		// records the center, so switching to flexible mode later does not make the area jump.
+		var rectCenter = CacheRectTransform.rect.center;
+		if (IsFlexibleSize && _hasTrackedRectCenter)
 		{
-		    AreaRect.localPosition = Center;
-			Size = CacheRectTransform.rect.size * FlexibleSizePercent;
-			AreaRect.sizeDelta = CacheRectTransform.rect.size * FlexibleSizePercent;
+			Center += rectCenter - _trackedRectCenter;
 		}
+		_trackedRectCenter = rectCenter;
+		_hasTrackedRectCenter = true;
 	}
 
 	private void OnDestroy()
